The registry data editor spreads one component over five tabs. Once a user has changed something on one of them, there is no way to undo just that tab. The only route back is for the host to assign the whole model again, which throws away good edits on the other tabs too. Let users right-click a tab and return either that tab or all tabs to the last assigned values, after a confirmation. The security-element check box must come back as well. Before anything has been assigned, the choice should be unavailable. Loading a model must behave as it does now.

Today the setter of Hodnota hands the value to InitControls and forgets it. InitControls has two branches, one for a null model and one for a real one, and each fills all five tabs in one go. After that call, nothing in the control knows what it was last given, so a user who spoils the description has nothing in this control to fall back on.

The second half of the problem is the shape of InitControls itself. The work for identification, description, classification, manipulation and conversion is written twice, once per branch, and there is no way to run the part for a single tab. Remembering the model alone would therefore only allow everything to be put back at once, and losing the other tabs' edits is exactly what hurts.

So I need two things: the last assigned model must be kept, and filling the controls must be split by tab. I give each part its own method that takes the whole model and decides for itself what a null model means. InitControls becomes five calls in the order the assignments have now. Loading and returning then share the same code, and the two cannot drift apart.

I pass the whole model to each method, not just its part, for a reason. With a non-null model, the three classification fields are read straight from hodnota.Trideni, so a model without Trideni fails there today. If the method took only the tTrideni and treated null as empty, that failure would quietly turn into cleared fields. That may be a reasonable wish, but it is a different behaviour for loading, and I leave it alone here.

Manipulation needs the most care. For a non-null model, the box and the list's Enabled state both follow from whether Manipulace is present. For a null model, only the list's value is cleared, and the box stays as it was. Remembering the model is therefore not enough to know what the box looked like after loading, so I also record the state of the box once loading has finished and put it back explicitly.

A concrete case shows why. The box is ticked and the host assigns null: the list is emptied and the box stays ticked. The user then unticks it. Under the present code, even assigning null a second time leaves the box unticked, because the null branch never touches it. With the new code the recorded state is true, so returning the manipulation tab clears the list and ticks the box again. The existing CheckedChanged handler makes the list enabled and mandatory along with it.

The ordinary case is simpler. A model arrives with Manipulace null and some description. The user rewrites the description, then ticks the box and also corrects the classification. Today the only remedy for the bad description is a full reassignment, which drops the classification as well. With the new code, returning the description tab runs only its own part from the kept model. The ticked box and the corrected classification stay. Returning all tabs resets those too, and the box ends up unticked because Manipulace is null.

I remember the model only after InitControls has returned. If an assignment fails halfway, for instance on a missing Trideni, the previously remembered model stays the one to return to. The user can then still bring the tabs back to something that was once shown in full. A separate flag says whether anything has been assigned at all, because null is itself a legitimate assigned value. KomponentaTab, for one, sets Hodnota to null, and returning to an empty form is then the right result.

For the user interface, I attach a context menu to the tab control instead of placing buttons on each page. Buttons would need room in five layouts that come from resources. A native tab control does not change the selected tab on a right click, though, so a menu opened over one header could act on another page. I select the tab under the pointer when the right button goes down. The menu can then always work on the selected tab, and that also holds when it is opened from the keyboard.

Returning values throws work away, and the control has no cheap way to tell whether a tab was really changed. I therefore ask before both actions, with No as the default button, and the question for a single tab names that tab. I considered offering a command to empty a tab as well. In a read-only form that would do harm, whereas returning to the loaded values changes nothing when nothing could be edited. So I keep to returning.

The menu and its items belong in InitializeComponent with the other controls. The menu needs a component container, which that method does not create at present, so I create one there and hand it to the menu. The item texts are written directly, whereas the existing controls take theirs from resources. They can move to the resource file later without touching the behaviour.

One assumption still has to be checked. The kept model is the same object that the host assigned, not a copy, and its parts go to the child controls. If one of those controls edits the object it was given in place, returning would show the edited state. Most likely they copy values into their own fields, but the identification and verification lists deserve a look. A deep copy here would need knowledge of every part's type, which this control does not otherwise have.

What "last assigned" means should also be plain. KomponentaTab reads Hodnota to collect the result, and reading does not move the point of return. After a save without a fresh assignment, the user still returns to the values from the last assignment, not to the saved ones. I write this down at the field that holds the model, because it is the part a later reader is most likely to misjudge.

Tests should assign a model, change two tabs, return one and confirm that only that one went back. A second should assign null with the box ticked, untick it, return the tab and expect the box ticked and the list enabled and mandatory. A third should open the menu before any assignment and find both items disabled. Finally, plain loading should be pinned for a null model, for a model with Manipulace and for one without it, since that behaviour must not move.

@@ -5,7 +5,8 @@
  * Writing Hodnota pushes each part of a model back into those controls. A disabled control reads
  * as null. The checkable group box on the manipulation tab controls whether the security-element
  * verification list is enabled and required, and loading a model sets the box from whether
- * Manipulace is present.
+ * Manipulace is present. The last assigned model is remembered, and a context menu on the tabs
+ * puts one tab or all of them back to its values.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,19 @@
         /// </summary>
         private Telvovio.WinForms.Controls.GCheckableGroupBox gbOvereniBezpecnostnihoPrvku;
         private PrevodKomponentyControl prevodKomponenty;
+        private System.Windows.Forms.ContextMenuStrip menuKaret;
+        private System.Windows.Forms.ToolStripMenuItem miVratitKartu;
+        private System.Windows.Forms.ToolStripMenuItem miVratitVse;
+
+        /// <summary>
+        /// Last model assigned to Hodnota, possibly null. Reading Hodnota does not change it, so
+        /// the tabs always return to the last assignment, not to the last values read.
+        /// </summary>
+        private tEvidencniUdajeKomponenty nactenaHodnota;
+        // State of the group box right after that assignment; a null model does not determine it.
+        private bool nactenoOvereni;
+        // Distinguishes an assigned null from no assignment at all.
+        private bool nacteno;
 
         /// <summary>
         	/// Hlavní uživatelský vstup zastoupený Formuláøovým modelem tabulky "Evidenèní údaje komponenty".
@@ -55,6 +69,11 @@
             set
             {
                 this.InitControls(value);
+                // Remembered only after all parts were shown, so a failed assignment leaves the
+                // previous model as the one to return to.
+                this.nactenaHodnota = value;
+                this.nactenoOvereni = this.gbOvereniBezpecnostnihoPrvku.Checked;
+                this.nacteno = true;
             }
         }
 
@@ -97,41 +116,143 @@
         /// <param name="hodnota">formuláøový model (hodnota)</param>
         private void InitControls(tEvidencniUdajeKomponenty hodnota)
         {
-            // A null model only clears the values; the group box check and the list's Enabled
-            // state keep their previous settings.
+            this.InitIdentifikace(hodnota);
+            this.InitPopis(hodnota);
+            this.InitTrideni(hodnota);
+            this.InitManipulace(hodnota);
+            this.InitPrevod(hodnota);
+        }
+
+        /// <summary>
+        /// Zobrazí identifikaci z modelu; bez modelu ji vymaže.
+        /// </summary>
+        private void InitIdentifikace(tEvidencniUdajeKomponenty hodnota)
+        {
+            this.identifikaceControl.Hodnota = hodnota == null ? null : hodnota.Identifikace;
+        }
+
+        /// <summary>
+        /// Zobrazí popis z modelu; bez modelu jej vymaže.
+        /// </summary>
+        private void InitPopis(tEvidencniUdajeKomponenty hodnota)
+        {
+            this.popisKomponentyControl.Hodnota = hodnota == null ? null : hodnota.Popis;
+        }
+
+        /// <summary>
+        /// Zobrazí třídění z modelu; bez modelu je vymaže.
+        /// </summary>
+        private void InitTrideni(tEvidencniUdajeKomponenty hodnota)
+        {
             if (hodnota == null)
             {
-                this.identifikaceControl.Hodnota = null;
-                this.popisKomponentyControl.Hodnota = null;
                 this.trideniControl.Oduvodneni = null;
                 this.trideniControl.PlneUrcenySpisovyZnak = null;
                 this.trideniControl.JednoduchySpisovyZnak = null;
-                this.overeniBezpecnostnihoPrvkuSeznamControl.Hodnota = null;
-                this.prevodKomponenty.Hodnota = null;
             }
             else
             {
-                this.identifikaceControl.Hodnota = hodnota.Identifikace;
-                this.popisKomponentyControl.Hodnota = hodnota.Popis;
                 // A non-null model must carry a non-null Trideni, because its three fields are
                 // read directly.
                 this.trideniControl.Oduvodneni = hodnota.Trideni.Oduvodneni;
                 this.trideniControl.PlneUrcenySpisovyZnak = hodnota.Trideni.PlneUrcenySpisovyZnak;
                 this.trideniControl.JednoduchySpisovyZnak = hodnota.Trideni.JednoduchySpisovyZnak;
-
+            }
+        }
+
+        /// <summary>
+        /// Zobrazí manipulaci z modelu; bez modelu vymaže seznam ověření.
+        /// </summary>
+        private void InitManipulace(tEvidencniUdajeKomponenty hodnota)
+        {
+            // A null model only clears the values; the group box check and the list's Enabled
+            // state keep their previous settings.
+            if (hodnota == null)
+            {
+                this.overeniBezpecnostnihoPrvkuSeznamControl.Hodnota = null;
+            }
+            else
+            {
                 this.overeniBezpecnostnihoPrvkuSeznamControl.Hodnota = hodnota.Manipulace;
                 // This chained assignment sets Enabled and Checked together, and both become true
                 // only when Manipulace is present. For example, a model with Manipulace = null
                 // leaves the list disabled and the box unchecked.
                 this.overeniBezpecnostnihoPrvkuSeznamControl.Enabled = this.gbOvereniBezpecnostnihoPrvku.Checked
                     = hodnota.Manipulace != null;
-                this.prevodKomponenty.Hodnota = hodnota.Prevod;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Zobrazí převod z modelu; bez modelu jej vymaže.
+        /// </summary>
+        private void InitPrevod(tEvidencniUdajeKomponenty hodnota)
+        {
+            this.prevodKomponenty.Hodnota = hodnota == null ? null : hodnota.Prevod;
         }
 
         public EvidencniUdajeKomponentyControl()
         {
             InitializeComponent();
+        }
+
+        private void tabControlEvidencniUdaje_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // A right click does not switch tabs by itself. Selecting the tab here makes the menu
+            // always act on the page the user sees.
+            for (int i = 0; i < this.tabControlEvidencniUdaje.TabCount; i++)
+            {
+                if (this.tabControlEvidencniUdaje.GetTabRect(i).Contains(e.Location))
+                {
+                    this.tabControlEvidencniUdaje.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        private void menuKaret_Opening(object sender, CancelEventArgs e)
+        {
+            this.miVratitKartu.Enabled = this.nacteno;
+            this.miVratitVse.Enabled = this.nacteno;
+        }
+
+        private void miVratitKartu_Click(object sender, EventArgs e)
+        {
+            System.Windows.Forms.TabPage karta = this.tabControlEvidencniUdaje.SelectedTab;
+            if (!this.PotvrditVraceni(string.Format("Zahodit úpravy na kartě '{0}' a vrátit načtené hodnoty?", karta.Text)))
+                return;
+
+            if (karta == this.tabIdentifikace)
+                this.InitIdentifikace(this.nactenaHodnota);
+            else if (karta == this.tabPage3)
+                this.InitPopis(this.nactenaHodnota);
+            else if (karta == this.tabPage1)
+                this.InitTrideni(this.nactenaHodnota);
+            else if (karta == this.tabManipulace)
+            {
+                this.InitManipulace(this.nactenaHodnota);
+                this.gbOvereniBezpecnostnihoPrvku.Checked = this.nactenoOvereni;
+            }
+            else if (karta == this.tabPrevod)
+                this.InitPrevod(this.nactenaHodnota);
+        }
+
+        private void miVratitVse_Click(object sender, EventArgs e)
+        {
+            if (!this.PotvrditVraceni("Zahodit úpravy na všech kartách a vrátit načtené hodnoty?"))
+                return;
+
+            this.InitControls(this.nactenaHodnota);
+            // A null model leaves the box alone, so its remembered state is restored here.
+            this.gbOvereniBezpecnostnihoPrvku.Checked = this.nactenoOvereni;
+        }
+
+        private bool PotvrditVraceni(string otazka)
+        {
+            return System.Windows.Forms.MessageBox.Show(this, otazka, "Vrácení hodnot", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void gbOvereniBezpecnostnihoPrvku_CheckedChanged(object sender, EventArgs e)
@@ -166,7 +287,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EvidencniUdajeKomponentyControl));
+            this.components = new System.ComponentModel.Container();
             this.tabControlEvidencniUdaje = new System.Windows.Forms.TabControl();
+            this.menuKaret = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.miVratitKartu = new System.Windows.Forms.ToolStripMenuItem();
+            this.miVratitVse = new System.Windows.Forms.ToolStripMenuItem();
             this.tabIdentifikace = new System.Windows.Forms.TabPage();
             this.identifikaceControl = new IdentifikaceControl();
             this.tabPage3 = new System.Windows.Forms.TabPage();
@@ -179,6 +304,7 @@
             this.tabPrevod = new System.Windows.Forms.TabPage();
             this.prevodKomponenty = new PrevodKomponentyControl();
             this.tabControlEvidencniUdaje.SuspendLayout();
+            this.menuKaret.SuspendLayout();
             this.tabIdentifikace.SuspendLayout();
             this.tabPage3.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -189,6 +315,7 @@
             // 
             // tabControlEvidencniUdaje
             // 
+            this.tabControlEvidencniUdaje.ContextMenuStrip = this.menuKaret;
             this.tabControlEvidencniUdaje.Controls.Add(this.tabIdentifikace);
             this.tabControlEvidencniUdaje.Controls.Add(this.tabPage3);
             this.tabControlEvidencniUdaje.Controls.Add(this.tabPage1);
@@ -197,6 +324,27 @@
             resources.ApplyResources(this.tabControlEvidencniUdaje, "tabControlEvidencniUdaje");
             this.tabControlEvidencniUdaje.Name = "tabControlEvidencniUdaje";
             this.tabControlEvidencniUdaje.SelectedIndex = 0;
+            this.tabControlEvidencniUdaje.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tabControlEvidencniUdaje_MouseDown);
+            // 
+            // menuKaret
+            // 
+            this.menuKaret.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.miVratitKartu,
+            this.miVratitVse});
+            this.menuKaret.Name = "menuKaret";
+            this.menuKaret.Opening += new System.ComponentModel.CancelEventHandler(this.menuKaret_Opening);
+            // 
+            // miVratitKartu
+            // 
+            this.miVratitKartu.Name = "miVratitKartu";
+            this.miVratitKartu.Text = "Vrátit načtené hodnoty na této kartě";
+            this.miVratitKartu.Click += new System.EventHandler(this.miVratitKartu_Click);
+            // 
+            // miVratitVse
+            // 
+            this.miVratitVse.Name = "miVratitVse";
+            this.miVratitVse.Text = "Vrátit načtené hodnoty na všech kartách";
+            this.miVratitVse.Click += new System.EventHandler(this.miVratitVse_Click);
             // 
             // tabIdentifikace
             // 
@@ -288,6 +436,7 @@
             this.Name = "EvidencniUdajeKomponentyControl";
             resources.ApplyResources(this, "$this");
             this.tabControlEvidencniUdaje.ResumeLayout(false);
+            this.menuKaret.ResumeLayout(false);
             this.tabIdentifikace.ResumeLayout(false);
             this.tabPage3.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
